When a full-screen movie fails to start, the block takes its FALSE path silently. When a colour or mode input is empty, the resulting exception does not say which one. The Unity console should identify the culprit in both cases, with triggers, outputs and exceptions unchanged.

The block unboxes bgColor, controlMode and scalingMode directly in the argument list of Handheld.PlayFullScreenMovie. The comment above the call already admits that a null in any of the three throws NullReferenceException before the movie call is made. All three casts sit in one statement, so even a stack trace with line numbers points at the same line whichever input is empty. The other silent spot is the else branch, which only fires FALSE. If nothing is wired to that trigger, a movie that did not play leaves no trace beyond a false result output.

For the empty inputs I check the three values just before the call, collect the names of those that are null, and write one error. I let the cast throw afterwards as it does today. Catching the exception, or returning early and firing FALSE, would change what a graph observes, and this is meant to be diagnostics only. Gathering the names first also means that two empty inputs show up together, not one per run. For the false return I use a warning, since FALSE is an ordinary output that a graph may handle deliberately. I log it before the trigger fires, so it should precede anything logged by whatever hangs off that trigger.

Take a null controlMode and a null scalingMode with a valid colour. At present this gives a bare NullReferenceException. With the change the console first shows "PlayFullScreenMovie: no value for controlMode scalingMode", and then the same exception follows. Take path intro.mp4 with modes Full and AspectFit, and a call that returns false. Today only FALSE fires; now a warning quoting that path and both modes comes first.

A null path is different, because it casts without error and reaches the call. I therefore leave it out of the error, and print it as (null) in the warning so that it can be told apart from an empty string. A test should pin down that each empty value-type input is named and the exception still escapes, that a false return gives exactly one warning and still fires FALSE, and that a successful call with all inputs set logs nothing.

@@ -54,7 +54,20 @@
         {
             // Color and the two mode enums are value types, so a null bgColor, controlMode or
             // scalingMode variable throws NullReferenceException on unboxing before the movie call
-            // is made. A null path casts without error.
+            // is made. The exception does not say which input was null, so the empty ones are
+            // logged first. A null path casts without error.
+            string missing = "";
+            if (bgColorIn.Value == null)
+                missing += " bgColor";
+            if (controlModeIn.Value == null)
+                missing += " controlMode";
+            if (scalingModeIn.Value == null)
+                missing += " scalingMode";
+            if (missing.Length > 0)
+            {
+                Debug.LogError("PlayFullScreenMovie: no value for" + missing);
+            }
+
             result.Value = Handheld.PlayFullScreenMovie((String)pathIn.Value, (Color)bgColorIn.Value, (FullScreenMovieControlMode)controlModeIn.Value, (FullScreenMovieScalingMode)scalingModeIn.Value );
             pathOut.Value = pathIn.Value;
             bgColorOut.Value = bgColorIn.Value;
@@ -66,6 +79,10 @@
         }
         else
         {
+        // Logged before the trigger so the cause precedes any output of the blocks behind FALSE.
+        Debug.LogWarning("PlayFullScreenMovie returned false for path \"" + (pathIn.Value ?? "(null)")
+            + "\" (controlMode " + controlModeIn.Value
+            + ", scalingMode " + scalingModeIn.Value + ")");
         ActivateTrigger("FALSE");
         }
         }
